When a stream ends partway through a byte block, BinReader hands the caller a shorter array than the stored length announces, with no sign that anything is missing. A Guid cut off the same way fails with an argument error that says nothing about missing data, and a negative stored length does likewise. Truncated or misaligned data should fail where it is read: an end-of-stream error for a Guid or byte block that runs out, stating the expected and actual byte counts, and an invalid-data error for a negative length. Complete data must read exactly as today, and the stored layout must not change.

The cause is a property of BinaryReader.ReadBytes that is easy to overlook. ReadInt32 throws EndOfStreamException when the bytes run out, but ReadBytes does not: it returns whatever it managed to read, in an array trimmed to that size. The byte[] overload takes its count from an Int32 prefix and assigns the result of ReadBytes directly to data, so nobody ever compares the count that was promised with the count that arrived.

Suppose the prefix says 10 and only 4 bytes follow. Today read(out byte[]) returns normally with an array of length 4. The caller carries on with a damaged block, and the failure shows up later, at the next value or wherever the block gets used. With the check in place the same input throws EndOfStreamException with the text "BinReader.read(byte[]): expected 10 bytes, got 4", at the point where the data is actually missing.

The Guid overload has the same root but a different symptom. With 9 bytes left, ReadBytes(16) gives 9 bytes and the System.Guid constructor rejects them with an ArgumentException, because it insists on 16. So that case does stop, but it reads like a programming mistake rather than a truncated stream, and code that handles an I/O failure does not catch it. Afterwards it throws EndOfStreamException saying it expected 16 bytes and got 9, which is the type BinaryReader itself uses for a truncated int.

A negative prefix is a separate case. With -1, ReadBytes throws ArgumentOutOfRangeException about a parameter the caller never supplied. No amount of further data would make that length valid, so end of stream is the wrong description; the stream is corrupt or being read out of step. InvalidDataException fits that meaning, and I include the offending number in the message. I test for it before attempting the block, so the shared read only ever receives a count of zero or more.

Both overloads need the same comparison, so I put it in one private method, readBlock, which takes the count and a short label for the message. I considered comparing the count with the stream's Length minus Position beforehand, but that ties these readers to a stream that reports its length, which reading a Guid or a block does not otherwise require. Checking the length of the returned array works on any stream. Padding a short block with zeros is no answer either, since it would hide the loss even better.

The boundaries stay simple. A prefix of 0 gives an empty array whose length equals the count, so an empty block still reads as an empty block, even at the very end of the stream. A prefix of 3 followed by 3 bytes returns those 3 bytes as now. A prefix that is itself cut short still fails inside ReadInt32. The number of bytes consumed for good data is identical, so whatever follows a Guid or a block is read from the same position, and no stored data has to change.

What callers can notice is confined to bad input: a short block throws where it used to return, and the exception types for a short Guid and a negative length are different. The program reads its values through this class in many places, versions and counts among them, and for intact data none of that is affected. Whether any code catches ArgumentException around a Guid read still has to be checked, though I think it unlikely. The class header should also state the guarantee, since it is part of what a caller can count on.

Tests should pin a 10-byte prefix with 4 bytes behind it, a Guid with 9 bytes available and a prefix of -1, each with its exception type and the numbers in its message. Beside those I want a complete Guid and a complete block followed by an int, to prove the position afterwards is right, and a zero-length block at the end of the stream.

@@ -3,7 +3,8 @@
  * type and in the same order it was written. It offers out-parameter and returning readers, a
  * tagged reader for int, float or string, raw positioning on the stream, and a tail read that
  * decodes the rest as UTF-8 text. release drops both references and closes the reader only when
- * the stream is not left open.
+ * the stream is not left open. A Guid or byte block that the stream ends inside of throws
+ * EndOfStreamException, the same as a truncated int, and is never handed back short.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +21,11 @@
         private const byte BASIC_INT = 0;
         private const byte BASIC_FLOAT = 1;
         private const byte BASIC_STRING = 2;
+
+        /// <summary>
+        /// A Guid is stored as its raw bytes, so its size is fixed.
+        /// </summary>
+        private const int GUID_SIZE = 16;
 
         private Stream stream;
         private BinaryReader reader;
@@ -76,13 +82,19 @@
         public void read(out System.Guid value)
         {
             // Reads a fixed 16 bytes with no length prefix, matching BinWriter.write(Guid).
-            value = new System.Guid(reader.ReadBytes(16));
+            value = new System.Guid(readBlock(GUID_SIZE, "Guid"));
         }
 
         public void read(out byte[] data)
         {
             // The byte count is an Int32 prefix written by BinWriter.write(byte[]).
-            data = reader.ReadBytes(reader.ReadInt32());
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                // A negative count is never a size, so the stream is corrupt or out of step.
+                throw new InvalidDataException("BinReader.read(byte[]): negative length " + count);
+            }
+            data = readBlock(count, "byte[]");
         }
 
         public byte readByte()
@@ -164,5 +176,21 @@
             reader = null;
             stream = null;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes; what names the value type in the error text.
+        /// </summary>
+        private byte[] readBlock(int count, string what)
+        {
+            // ReadBytes does not throw at the end of the stream, it returns a shorter array,
+            // so the length has to be compared here.
+            byte[] data = reader.ReadBytes(count);
+            if (data.Length != count)
+            {
+                throw new EndOfStreamException("BinReader.read(" + what + "): expected " + count
+                    + " bytes, got " + data.Length);
+            }
+            return data;
+        }
     }
 }
